An entry read from a working folder's CVS/Entries does not say that an update merged a newer revision into the file, or that the merge left conflicts. Such a file looks like any other locally changed file, so a user can go on towards a commit with conflict markers still inside. Entries should tell whether a file is added, removed, merged or in conflict, and when the conflict was written. It should be possible to ask a working folder which files nobody has touched since. Existing revisions, times and enumeration must stay as they are.

The client already records what I need. When an update merges a newer revision into a changed file, it writes a text in place of the usual time in the Entries line: "Result of merge" if the merge went through cleanly, and "Result of merge+" followed by a time if conflicts were left. The time after the plus sign is the one the file had when the client finished writing it.

FileEntry.Parse reads the whole line through SimpleCvsEntry, but passes on only the path, the revision, the parsed time and the folder flag. The date text goes through ParseTimeStamp, which accepts exactly five words in the usual form and answers DateTime.MinValue for everything else. A merge and a conflict therefore end up with the same value, and the text that set them apart is gone.

Take the line "/Foo.cs/1.3/Result of merge+Fri Dec  4 03:41:17 2026//". Its date text has seven words, so today the entry has Version "1.3" and TimeStamp MinValue, and nothing else to go by. With "Result of merge" alone the outcome is identical. After the change the first line gives the state Conflict and a ConflictTimeStamp of 2026-12-04 03:41:17 UTC, and the second gives Merged with a ConflictTimeStamp of MinValue. TimeStamp is MinValue for both, as before.

That last point matters. The manager compares an entry's TimeStamp with the file's last write time, choosing the UTC one because IsUtcTimeStamp is true. If I let TimeStamp carry the conflict time, a freshly conflicted file would match its entry and probably show up as unmodified, which is worse than today. So the conflict time gets a property of its own, and ParseTimeStamp goes on receiving the full date text.

For the state I prefer one enum to a pair of booleans. The line can tell four special things about a file: added, removed, merged cleanly, merged with conflicts. A caller showing a status wants exactly one of them. Normal covers the rest, including folders and files the user has edited without any merge, since Entries records nothing about plain edits. I put Normal first so that it is also the default value of the field.

The order of the checks in ParseState is deliberate. Revision "0" means added and a leading minus means removed, and both are decided before the date text is looked at, because an added file carries a dummy text there and the pending add or removal is the fact that counts. Only then does a plus sign mean Conflict, and the exact text "Result of merge" mean Merged. A date such as "Fri Dec  4 03:41:17 2026" holds no plus sign and falls through to Normal.

A state read from the line says that a conflict happened, not that it is still there. The user may have edited the file since, and the line stays as it is until the client next writes it. The recorded time settles this: as long as the file's last write time equals it, nobody has saved the file after the merge and the conflict cannot have been resolved. HasOpenConflict makes that comparison, and it takes the write time as an argument so that the entry itself does no disk access.

The comparison has to work on whole seconds. Entries stores no fraction, while a file system usually does, so a file written at 03:41:17.250 would never equal 03:41:17 if I compared the DateTime values directly. Dividing the ticks of both by TimeSpan.TicksPerSecond drops the fraction. Then 03:41:17.250 counts as still open and 03:41:18 as touched. The argument must be in UTC, and its name says so.

An alternative would be to open each file and look for conflict markers. I decide against it. It costs a read per file, it misfires on a text that legitimately contains such markers, and it means little for a binary file. The time is what the client wrote down for this very purpose. The price is that a file saved without being fixed no longer counts as open, so this is a guard against forgetting a conflict and no proof that it has been resolved.

If the text after the plus sign is not a time in the expected form, ParseConflictTimeStamp gives MinValue while the state is still Conflict. HasOpenConflict then answers false for any real file time. That follows how TimeStamp already treats a text it does not know: it matches no file. A caller who wants to be stricter can look at the state.

Asking for a whole folder belongs on FileEntries, which holds the entries by path. GetOpenConflicts goes through the values, reads each file's last write time and keeps those still open. A missing file needs no separate check, because File.GetLastWriteTimeUtc answers a date in 1601 for it, which equals no conflict time the client would record. A Hashtable has no useful order, so I sort the result by name without regard to case and a list shown to the user does not jump about.

GetEnumerator stays untouched. It hands out the Hashtable's own enumerator, so its items are key and value pairs, and callers that loop over the entries probably unpack them in that form. For the same reason the four-argument FileEntry constructor keeps its signature. The new private one chains to it and fills in the two extra fields, and Parse uses that one. An entry built with the four arguments directly has the state Normal.

I leave aside the keyword options and the sticky tag, which Parse also drops. They answer a different question, and nothing in conflict handling depends on them. I also do not block a commit from here. Whether to warn, refuse or only mark the file is up to the commands, and they now have something to decide on.

Tests should pin down the state for each kind of line: revision "0", revision "-1.2", the bare merge text, the merge text with a time, an ordinary time and a folder line. For the conflict line they should check that TimeStamp remains MinValue while ConflictTimeStamp is the recorded second. HasOpenConflict needs one write time within that second and one in the next. For the folder query, a temporary working folder with two conflicted files, one of them given a later write time, should give back only the other, and an entry whose file has been deleted should not appear.

@@ -109,8 +109,25 @@
 	}
 
 	/// <summary>
-	/// A line of CVS/Entries: a file with its working revision and the time it had when the client
-	/// last wrote it, or a folder.
+	/// What a line of CVS/Entries tells of the working file.
+	/// </summary>
+	public enum FileEntryState
+	{
+		/// <summary>Nothing special: no pending add or removal and no merge; also a folder.</summary>
+		Normal,
+		/// <summary>Added, not committed yet.</summary>
+		Added,
+		/// <summary>Removed, not committed yet.</summary>
+		Removed,
+		/// <summary>A newer revision was merged into the local changes without a conflict.</summary>
+		Merged,
+		/// <summary>A newer revision was merged in and left conflicts in the file.</summary>
+		Conflict
+	}
+
+	/// <summary>
+	/// A line of CVS/Entries: a file with its working revision, the time it had when the client
+	/// last wrote it and what a merge did to it, or a folder.
 	/// </summary>
 	public class FileEntry
 	{
@@ -118,6 +135,15 @@
 		private string version;
 		private DateTime timeStamp;
 		private bool isDirectory;
+		private FileEntryState state = FileEntryState.Normal;
+		private DateTime conflictTimeStamp = DateTime.MinValue;
+
+		private FileEntry(SimpleCvsEntry entry, string folder)
+			: this(System.IO.Path.Combine(folder, entry.Name), entry.Version, ParseTimeStamp(entry.Date), entry.IsDirectory)
+		{
+			this.state = ParseState(entry.Version, entry.Date);
+			this.conflictTimeStamp = ParseConflictTimeStamp(entry.Date);
+		}
 
 		internal FileEntry(string fullPath, string version, DateTime timeStamp, bool isDirectory)
 		{
@@ -133,7 +159,7 @@
 		internal static FileEntry Parse(string line, string folder)
 		{
 			SimpleCvsEntry entry = SimpleCvsEntry.Parse(line, folder);
-			return entry == null ? null : new FileEntry(System.IO.Path.Combine(folder, entry.Name), entry.Version, ParseTimeStamp(entry.Date), entry.IsDirectory);
+			return entry == null ? null : new FileEntry(entry, folder);
 		}
 
 		/// <summary>
@@ -150,6 +176,30 @@
 			return DateTime.MinValue;
 		}
 
+		/// <summary>
+		/// After a merge with conflicts the client writes "Result of merge+" and the time it left
+		/// the file with, in the usual form.
+		/// </summary>
+		private static DateTime ParseConflictTimeStamp(string text)
+		{
+			int plus = text.IndexOf('+');
+			return plus < 0 ? DateTime.MinValue : ParseTimeStamp(text.Substring(plus + 1));
+		}
+
+		/// <summary>
+		/// The revision tells of an added or removed file, the text in place of the time of a merge.
+		/// </summary>
+		private static FileEntryState ParseState(string version, string text)
+		{
+			if (version == "0")
+				return FileEntryState.Added;
+			if (version.StartsWith("-"))
+				return FileEntryState.Removed;
+			if (text.IndexOf('+') >= 0)
+				return FileEntryState.Conflict;
+			return text == "Result of merge" ? FileEntryState.Merged : FileEntryState.Normal;
+		}
+
 		public string FullPath
 		{
 			get { return fullPath; }
@@ -176,6 +226,31 @@
 		public bool IsUtcTimeStamp
 		{
 			get { return true; }
+		}
+
+		public FileEntryState State
+		{
+			get { return state; }
+		}
+
+		/// <summary>
+		/// The UTC time a merge with conflicts left the file with; DateTime.MinValue when the line
+		/// gives none.
+		/// </summary>
+		public DateTime ConflictTimeStamp
+		{
+			get { return conflictTimeStamp; }
+		}
+
+		/// <summary>
+		/// True when a file last written at <paramref name="lastWriteTimeUtc"/> is still as the
+		/// merge left it, so that its conflicts cannot have been resolved.
+		/// </summary>
+		public bool HasOpenConflict(DateTime lastWriteTimeUtc)
+		{
+			// the client writes whole seconds only
+			return state == FileEntryState.Conflict
+				&& lastWriteTimeUtc.Ticks / TimeSpan.TicksPerSecond == conflictTimeStamp.Ticks / TimeSpan.TicksPerSecond;
 		}
 
 		public bool IsDirectory
@@ -243,6 +318,22 @@
 		}
 
 		/// <summary>
+		/// The files nobody has touched since a merge left conflicts in them, sorted by name.
+		/// </summary>
+		public FileEntry[] GetOpenConflicts()
+		{
+			ArrayList conflicts = new ArrayList();
+			foreach (FileEntry entry in entries.Values)
+			{
+				if (entry.HasOpenConflict(File.GetLastWriteTimeUtc(entry.FullPath)))
+					conflicts.Add(entry);
+			}
+			FileEntry[] result = (FileEntry[])conflicts.ToArray(typeof(FileEntry));
+			Array.Sort(result, delegate(FileEntry x, FileEntry y) { return string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase); });
+			return result;
+		}
+
+		/// <summary>
 		/// Removes the entry of <paramref name="fullPath"/> from the Entries files of
 		/// <paramref name="folder"/>, so that the client no longer knows it.
 		/// </summary>
